When a hint drops a letter into an answer slot, it ignores whatever is already there. If the player has put a key in that slot, the key stays on the board underneath and still thinks it owns the slot. Tapping it later wipes the hinted letter. If the hinted key was itself sitting in another slot, that slot keeps its stale letter. A hint should leave the board consistent. A key the player placed in the target slot should go back to the keypad, and the hinted key should give up any slot it held before.

Two paths put a key into a slot. A tap goes through buttonPressed, which only ever picks a slot that holds '$'. The hint goes through moveObjectToSlot. Its summary says outright that it does not check whether the slot is empty. It writes the key's letter into characters[slot], records slotID, animates the key there, disables the button and sets isMoved. No other key is told that its slot was taken, and this key's own earlier slot is never released.

That leaves two inconsistent states. In the first, the player has placed key A in slot 0, so characters is ['A','$','$'], and a hint calls moveObjectToSlot(0) on key C. Today characters becomes ['C','$','$'], but A still has isMoved true and slotID 0 and sits visually under C. If the player taps A, the return branch writes '$' into slot 0 and erases the hinted C. In the second, the player has put C in slot 1 (['A','C','$']) and the hint wants C in slot 2. Today the board ends up ['A','C','C'], with a phantom C in slot 1. originalPosition is also overwritten with the slot 1 position, so the key no longer knows where its keypad spot is.

The cleanest fix keeps the knowledge inside the key. The sending-back logic from the tap branch of buttonPressed becomes its own method. buttonPressed calls it, and moveObjectToSlot can call it on another key. The method keeps the guard that the branch already had, isMoved with slotID >= 0, so calling it on a key that is not in a slot does nothing. It keeps exactly the same tweens (scale back to 1 over 1f, move over 0.25f), and the existing comment about restoring '$' moves with it. Tapping a placed key therefore behaves exactly as before.

To find the occupant I look through the KeyPadButton instances with FindObjectsOfType. A key counts as the occupant if it is not this one, has isMoved set, and has slotID equal to the target. The alternative is for GameController to keep a slot-to-key table. That would mean a second source of truth next to characters and a change outside this class. GameController probably holds the keypad objects in keypadObjects, but I would rather not depend on that array. The keys already carry their own slotID, so asking them is enough. The search runs only when a hint fires, so its cost does not matter.

I only displace occupants whose Button is still interactable. A key locked by an earlier hint is meant to stay. If a hint targets a slot held by another locked key, that is a caller mistake, and I leave it as it is today rather than guess which locked key should win.

The order inside moveObjectToSlot matters. First, if this key is in a different slot, that slot goes back to '$'. It gets no animation, because the key is about to fly to the new slot anyway. Next the occupant is sent back, and that write of '$' into the target is immediately overwritten by this key's letter. originalPosition is now captured only when the key is not already moved, so a key that hops from one slot to another keeps its real keypad position. checkSolution still runs after the board is final.

With the new lines the first example gives characters ['C','$','$']. A animates back to its keypad spot with slotID -1 and isMoved false, and tapping it later sends it to the lowest free slot like any other key. The second example gives ['A','$','C'] with originalPosition still pointing at the keypad. If the hint targets the slot the key already holds, slotID equals slot, so nothing is freed, and the occupant search skips the key itself. The board ends up the same as today.

A test should cover the occupied-slot hint: afterwards the former occupant has slotID -1, isMoved false and is back at its keypad position, and the board holds the hinted letter. It should also cover a hinted key moving from one slot to another, checking that the old index reads '$'. It should show that a locked occupant is left untouched. Finally it should confirm that a plain tap back still writes '$' and resets slotID.

@@ -38,13 +38,7 @@
         {
             if (slotID >= 0)
             {
-                isMoved = false;
-                transform.DOScale(new Vector3(1, 1, 1), 1f);
-                transform.DOMove(originalPosition, 0.25f, false);
-                // Restoring '$' lets getFreeSlot hand this slot to the next key. The solution is
-                // not rechecked on removal.
-                GameController.instance.characters[slotID] = '$';
-                slotID = -1;
+                returnToKeypad();
             }
         }
         else
@@ -61,6 +55,25 @@
                 GameController.instance.checkSolution();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the key from its slot back to the keypad and frees the slot. Does nothing when the
+    /// key is not in a slot.
+    /// </summary>
+    void returnToKeypad()
+    {
+        if (!isMoved || slotID < 0)
+        {
+            return;
+        }
+        isMoved = false;
+        transform.DOScale(new Vector3(1, 1, 1), 1f);
+        transform.DOMove(originalPosition, 0.25f, false);
+        // Restoring '$' lets getFreeSlot hand this slot to the next key. The solution is
+        // not rechecked on removal.
+        GameController.instance.characters[slotID] = '$';
+        slotID = -1;
     }
 
     /// <summary>
@@ -81,12 +94,22 @@
 
 
     /// <summary>
-    /// Unlike buttonPressed, this does not check that the slot is empty. It also disables the
-    /// button, so the player cannot tap the key back.
+    /// Unlike buttonPressed, this does not need the slot to be empty: a key the player put there
+    /// is sent back to the keypad first, and if this key already sits in another slot, that slot
+    /// is freed. It also disables the button, so the player cannot tap the key back.
     /// </summary>
     public void moveObjectToSlot(int slot)
     {
-        originalPosition = transform.position;
+        if (isMoved && slotID >= 0 && slotID != slot)
+        {
+            // The key leaves a slot the player put it in; free it so no stale letter stays behind.
+            GameController.instance.characters[slotID] = '$';
+        }
+        displaceOccupant(slot);
+        if (!isMoved)
+        {
+            originalPosition = transform.position;
+        }
         transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f);
         transform.DOMove(GameController.instance.wordsObjects[slot].transform.position, 0.25f, false);
         GameController.instance.characters[slot] = GetComponentInChildren<Text>().text[0];
@@ -95,4 +118,20 @@
         gameObject.GetComponent<Button>().interactable = false;
         isMoved = true;
     }
+
+    /// <summary>
+    /// Sends back any other key the player has put in the given slot. Keys locked by
+    /// moveObjectToSlot stay where they are.
+    /// </summary>
+    void displaceOccupant(int slot)
+    {
+        foreach (KeyPadButton other in FindObjectsOfType<KeyPadButton>())
+        {
+            if (other != this && other.isMoved && other.slotID == slot
+                && other.GetComponent<Button>().interactable)
+            {
+                other.returnToKeypad();
+            }
+        }
+    }
 }
